The stop-layer-flow dialog handles one big screen at a time. To stop the flow on several screens, a user reopens it for each one. Typing "1,2,3" saves a single action holding that whole text as its ID.

Adding should accept several IDs separated by a comma, semicolon or 、, half or full width. Each distinct ID gets its own stop action and log entry, in the order typed. Spaces around an ID and repeated IDs are dropped. Editing still covers one action, so several IDs are refused there. Blank input is refused in both cases. A refusal shows a message and leaves the dialog open with nothing saved.

On the add path the OK handler builds exactly one EnityAction and gives it the raw txtBigScreen.Text as its only parameter. Nothing looks inside that text. A marker that has to stop the layer flow on four screens therefore needs four trips through the dialog, although the marker, the target list and the action name are the same each time and only the screen ID differs.

The worse side is what happens when somebody tries the obvious shortcut. Typing "1,2,3" is accepted without comment, the window closes, and the list gains one action whose single parameter is "1,2,3". Whatever runs the action probably compares that value with one screen's ID, so I expect it to match no screen at all. The user gets no hint that anything is wrong until the flow fails to stop.

Blank input has the same shape. An empty box today gives an action with an empty string as its screen ID, and a log line that ends right after "大屏ID:". Once the text is split into IDs, a blank box naturally yields none, so I have to decide what zero IDs means. Closing silently with nothing added would be confusing, so I prefer to refuse it and say so.

The first design question is where the several screens live. I could keep one action and put every ID into ValueParams, since it is a collection. But the edit path also writes a one-element collection, and the code that consumes stop actions probably reads just the first element. Widening the parameter list would alter the stored meaning of an action for every reader. One action per screen keeps each stored action in the shape it has now, so nothing downstream has to learn a new form.

So the add path becomes a loop over the parsed IDs, creating an action and adding it inside each pass. The count value matters here. It comes from UCDesignerActionView.CalcCount(mouseActionList), and the present comment says it is taken before the Add and equals the number of actions already in the tree. If I computed it once ahead of the loop, all the new actions would share one number. Calling it inside the loop gives each action the number it would get if the user had added them one by one.

For separators I take the comma and semicolon in both half and full width, and the enumeration comma 、. The labels and messages here are Chinese, so an input method will often produce ，or ； where the user thinks they typed the plain character. Accepting only the half-width comma would leave the same silent trap in place for the most likely typing slip. I leave spaces inside an ID alone and do not treat a hyphen as a range, because an ID such as "1-4" might be a real name.

Each piece is trimmed, empty pieces are skipped, and a repeated ID is kept only the first time. Trimming is needed because people write "1, 2", and a leading space would make the second ID a different string. Dropping repeats is safe within one entry, since stopping the same screen twice in a row from one click has no use. I do not compare against actions already in the list, because a second stop later in a sequence may be deliberate.

Take "1, 2，3" on the add path with a flat list of four actions. Under the present lines one action is added with ValueParams holding "1, 2，3" and count 4, and one log entry ends in "大屏ID:1, 2，3". Under the new lines three actions are added holding "1", "2" and "3", with counts 4, 5 and 6 if CalcCount behaves as the comment describes, and three log entries end in "大屏ID:1", "大屏ID:2" and "大屏ID:3".

Now take plain "7". The present lines add one action holding "7" and write one entry. The new lines do the same, because the parsed list has one element and both loops run once. The input " 7 " does differ: it is stored today with its spaces and becomes "7" afterwards. That is an improvement for matching, but it is a visible difference, so the task should say it.

Editing is the awkward half. The program opens this window for an edit by passing only the action, with no list, while the add call passes the list, the marker and a null action. On the edit path there is therefore nowhere to put further actions. Taking just the first ID and dropping the rest would lose input silently, which is the very fault I want to remove, so an edit that yields more than one ID is refused with its own message.

One consequence deserves care. An action saved earlier with "1,2,3" in it will now be refused if somebody opens it for editing and simply presses OK. I think that is right, because the message tells the user what is wrong and they can cut the text to one ID. The stored action itself is not touched by the refusal. It still has to be checked that no installation uses a separator character inside a genuine screen ID.

The check has to come before both branches. If it ran after the first Add or after ValueParams is replaced, a refusal would leave half of the work behind. Parsing first and returning early means a refused entry creates no action, replaces no parameter and writes no log. The return also skips the shared Close at the end of the handler, so the window stays open with the text as typed, and I put the focus back on the box.

For the log I keep one entry per screen rather than one summary entry. Each line then still reads as the marker type label plus a single screen ID, and anyone searching the log for a screen finds it in the same form. The add and edit branches already build an identical message and differ only in "新增" and "编辑", so a small shared method can take the label, the operation word and the ID. The marker type label is settled before the loop, so it need not be worked out again for each screen.

A test should pin the splitting first: "1, 2，3" gives three IDs in order, "3;3" gives one, and " ,； " gives none. Then it should check that adding three IDs grows the list by three, each action with exactly one parameter and an increasing count. On the edit side, "5" replaces the parameter, while "5,6" and an empty box leave ValueParams as it was and keep the window open.

@@ -1,11 +1,14 @@
 /*
- * Lets the user add or edit an action that stops a layer flow for a marker, taking only a
- * big-screen ID. It follows the same pattern as the start dialog: the three-argument constructor
- * prepares an add, and the one-argument constructor pre-fills the box from the edited action. OK
- * either appends a new action to the target list or replaces the edited action's ValueParams. Both
- * paths write a log entry labelled with the marker type and close the window.
+ * Lets the user add actions that stop a layer flow for a marker, or edit one of them, taking only
+ * big-screen IDs. It follows the same pattern as the start dialog: the three-argument constructor
+ * prepares an add, and the one-argument constructor pre-fills the box from the edited action.
+ * When adding, the box may name several screens and OK appends one action per screen to the target
+ * list. When editing, it must name exactly one, which replaces the edited action's ValueParams.
+ * Both paths write one log entry per screen, labelled with the marker type, and close the window.
+ * An entry that does not fit is refused with a message and the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -72,13 +75,24 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before either path writes anything, so a refused entry leaves the list and
+            // the edited action as they were.
+            List<string> screenIds = ParseScreenIds(txtBigScreen.Text);
+            if (!CheckScreenIds(screenIds))
+            {
+                return;
+            }
             if (desingerAction == null)
             {
-                // The screen id is stored unvalidated as the only parameter.
-                EnityAction current = new EnityAction() { ActionName = ActionFlowOperation.StopLayoutFlow.ToSBCHTitle(), SourceObje = dragMarked, ActionType = ActionSourceType.Marked, SourceID = dragMarked.ID, position = -1, ValueParams = {  txtBigScreen.Text }, count = UCDesignerActionView.CalcCount(mouseActionList) };
-                // count was taken before this Add, so it equals the number of actions already in
-                // the tree, children included.
-                mouseActionList.Add(current);
+                // One action per screen, in the order typed; each keeps its screen id as the only
+                // parameter.
+                foreach (string screenId in screenIds)
+                {
+                    EnityAction current = new EnityAction() { ActionName = ActionFlowOperation.StopLayoutFlow.ToSBCHTitle(), SourceObje = dragMarked, ActionType = ActionSourceType.Marked, SourceID = dragMarked.ID, position = -1, ValueParams = { screenId }, count = UCDesignerActionView.CalcCount(mouseActionList) };
+                    // count is taken anew before each Add, so it equals the number of actions
+                    // already in the tree, children and earlier screens included.
+                    mouseActionList.Add(current);
+                }
                 #region 添加日志信息
                 // em is dragMarked itself; a null marker would already have thrown at
                 // dragMarked.ID above.
@@ -138,11 +152,11 @@
                 {
                     matkerbType = "清除键激活";
                 }
-                // The message carries the marker type label and the screen ID; a stop action has
-                // no address.
-                string strMess = "结束图层流水,标注类型：" + matkerbType + ",大屏ID:" + txtBigScreen.Text.ToString();
                 // "新增" marks the add; the edit branch passes "编辑" with the same message layout.
-                St.LogWriting("事件动作", matkerbType, "新增", strMess, "流程");
+                foreach (string screenId in screenIds)
+                {
+                    WriteStopLog(matkerbType, "新增", screenId);
+                }
                 #endregion
 
             }
@@ -150,7 +164,8 @@
             {
                 // Swaps in a new one-element collection; the action's source object, ID and type
                 // are not touched.
-                desingerAction.ValueParams = new System.Collections.ObjectModel.ObservableCollection<object> { txtBigScreen.Text };
+                // CheckScreenIds has made sure that there is exactly one ID here.
+                desingerAction.ValueParams = new System.Collections.ObjectModel.ObservableCollection<object> { screenIds[0] };
                 #region 添加日志信息
                 string matkerbType = string.Empty;
                 // The edit log describes the service's selected marker rather than the edited
@@ -208,8 +223,7 @@
                 {
                     matkerbType = "清除键激活";
                 }
-                string strMess = "结束图层流水,标注类型：" + matkerbType + ",大屏ID:" + txtBigScreen.Text.ToString();
-                St.LogWriting("事件动作", matkerbType, "编辑", strMess, "流程");
+                WriteStopLog(matkerbType, "编辑", screenIds[0]);
                 #endregion
             }
             // Both paths close here without setting DialogResult.
@@ -221,6 +235,66 @@
             // Cancel writes nothing, so the list and the edited action stay as they were.
             Close();
         }
+
+        #region 大屏ID处理
+        /// <summary>
+        /// Characters that separate screen ids in the box; the full-width forms are what a Chinese
+        /// input method produces.
+        /// </summary>
+        private static readonly char[] screenIdSeparators = { ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// Splits the text into trimmed screen ids in the order typed, without blanks or repeats.
+        /// </summary>
+        private static List<string> ParseScreenIds(string text)
+        {
+            List<string> screenIds = new List<string>();
+            foreach (string part in text.Split(screenIdSeparators))
+            {
+                string screenId = part.Trim();
+                if (screenId.Length > 0 && !screenIds.Contains(screenId))
+                {
+                    screenIds.Add(screenId);
+                }
+            }
+            return screenIds;
+        }
+
+        /// <summary>
+        /// Tells the user why the entry cannot be used and returns false; true when it fits.
+        /// </summary>
+        private bool CheckScreenIds(List<string> screenIds)
+        {
+            string problem = null;
+            if (screenIds.Count == 0)
+            {
+                problem = "请输入大屏ID！";
+            }
+            else if (desingerAction != null && screenIds.Count > 1)
+            {
+                // An edit replaces one action and has no list to put further ones in.
+                problem = "编辑时只能填写一个大屏ID！";
+            }
+            if (problem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, problem, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtBigScreen.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the log entry for one screen: the marker type label and the screen id; a stop
+        /// action has no address.
+        /// </summary>
+        private static void WriteStopLog(string matkerbType, string operation, string screenId)
+        {
+            string strMess = "结束图层流水,标注类型：" + matkerbType + ",大屏ID:" + screenId;
+            St.LogWriting("事件动作", matkerbType, operation, strMess, "流程");
+        }
+        #endregion
+
         #region 基本标题功能实现
         private void imgClose_MouseEnter(object sender, MouseEventArgs e)
         {
